The model count rule accepts an "Expected Model Count" that cannot be a count of models. A fractional number such as 2.5 is silently rounded, so files are checked against a figure nobody configured, and a negative number is stored as given, which no file can ever match. Such values should be refused when the parameters are set, with a message naming the parameter and the value, and the rule should keep its previous count and severity. Whole numbers of any numeric type, numeric text, null and a missing key must behave as they do today.

The weak point is the single conversion in SetParameters. Whatever sits under "Expected Model Count" goes through Convert.ToInt32 and lands directly in _expectedModelCount. That call is strict about some bad input and lenient about other bad input. Text that is not an integer throws, and so does a number beyond the int range, but a fractional number is rounded to a neighbouring integer and a negative one passes through untouched.

The rounding is the more deceptive of the two. Convert.ToInt32 rounds to the nearest integer and sends exact halves to the even neighbour, so a double of 2.5 is stored as 2 while 3.5 is stored as 4. Someone who mistypes a count gets no hint of it, and GetParameters then hands back the rounded figure as though it had been configured. The same mistake written as the text "2.5" already throws a FormatException, so the outcome today depends on the type that carries the value and not on the value itself.

A negative count is wrong in a different way. With -1 configured, the rule holds a requirement that no file can meet, since a file cannot contain fewer than zero models. The advice attached to a failure would then read "Adjust the number of model spaces to match the required count of -1.", which nobody can follow. The fault lies in the configuration, yet it would surface as a complaint about the drawing.

I want the refusal to happen in SetParameters and not when a file is checked. That method already throws for unusable text and does so before Severity is assigned, so callers get one moment at which a bad value is rejected and the rule stays as it was. Holding on to a bad count and turning it into a finding later would blame each file in turn for one wrong setting. Clamping a negative to zero, or truncating a fraction, would only replace one invented figure with another.

For the exception types I stay with the two that this conversion already raises. A fractional number gets a FormatException, the same type the text "2.5" produces now, and a negative count gets an OverflowException, the type already used for a number outside the permitted range. An ArgumentOutOfRangeException would also be defensible, but any caller that handles bad values here is probably prepared for the existing pair, and a third type would slip past it. The messages do carry the parameter name and the offending value, which the framework's own texts do not tie to this setting.

To detect rounding I convert first and then compare the result with the original when that original is a double, a float or a decimal. Converting first means NaN and oversized numbers keep throwing exactly what they throw now. I considered running everything through Convert.ToDecimal for one uniform comparison, but converting a float that way keeps only about seven significant digits, so a large whole float could be rejected wrongly. Three explicit type checks are longer but exact. A value wrapped in some library's own convertible type would still be rounded; whether parameters ever arrive like that depends on how they are loaded, and that still has to be checked.

Working through two inputs makes the difference concrete. A double of 2.5 gives a stored count of 2 under the present lines. Under the new ones the conversion still yields 2, the comparison with 2.5 fails, and a FormatException says that 'Expected Model Count' must be a whole number but was '2.5', with the decimal separator following the current culture. An int of -1 is stored as -1 today; afterwards it raises an OverflowException saying that the parameter must not be negative but was '-1'. A double of 5.0 gives 5 both before and after.

The order of the checks matters for small negative fractions. A value of -0.4 converts to 0, so a test for negatives alone would let it through as a valid zero; the rounding test catches it first. Null still becomes 0, and an omitted key still leaves the count alone. Existing tests set the rule up with an int of 5 and with an empty parameter set, and neither path changes.

The parameter name now appears in GetParameters, in SetParameters and in both messages, so I give it one constant with the text unchanged, because saved rule sets probably rely on that key. The summary claiming that parameters are set without validation stops being true and has to be reworded, along with the remarks on the field and at the top. One consequence needs stating plainly: a saved rule set holding a fractional or negative count will now be refused when it is applied, where it used to load quietly.

Tests should pin 2.5 as double, float and decimal, along with -0.4, -1 and the text "-3", each checked for its exception type. After each refusal, GetParameters should still return the earlier count and Severity should still hold its earlier value. Beside those belong the accepted cases: 5, 5L, 5.0, the text "5", null giving 0, and a call without the key.

@@ -2,7 +2,8 @@
  * Compares the number of normal models a file holds, as reported by the model service, with a
  * configured count, and reports pass or fail. Unlike the other rules here, it makes the comparison
  * itself rather than through a validator and builds its own messages. SetParameters loads the
- * count, which is 0 until then.
+ * count, which is 0 until then, and refuses a number that cannot be a count of models, that is a
+ * fractional or a negative one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
     {
         private readonly IModelService _modelPropertiesService;
         private readonly IReportFindingFactory _reportFindingFactory;
+
         /// <summary>
-        /// Expected model count. It is 0 until SetParameters supplies the key and is left unchanged
-        /// when a later call omits it.
+        /// Key of the expected count in the parameter dictionary. Messages about a refused value
+        /// name it too.
+        /// </summary>
+        private const string ExpectedModelCountKey = "Expected Model Count";
+
+        /// <summary>
+        /// Expected model count, never negative. It is 0 until SetParameters supplies the key and is
+        /// left unchanged when a later call omits it or supplies a value that is refused.
         /// </summary>
         private int _expectedModelCount;
 
@@ -42,20 +50,21 @@
         {
             return new Dictionary<string, object>
         {
-            { "Expected Model Count", _expectedModelCount }
+            { ExpectedModelCountKey, _expectedModelCount }
         };
         }
 
         /// <summary>
-        /// Set parameters for this rule without validation
+        /// Set parameters for this rule. An expected count that is not a whole, non-negative number
+        /// is refused with an exception, and the rule then keeps its previous count and severity.
         /// </summary>
         public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
         {
-            if (parameters.TryGetValue("Expected Model Count", out var expectedModelValue))
+            if (parameters.TryGetValue(ExpectedModelCountKey, out var expectedModelValue))
             {
-                // A null value becomes 0. A non-numeric string or a value beyond the int range
-                // throws before Severity is updated.
-                _expectedModelCount = Convert.ToInt32(expectedModelValue);
+                // A null value becomes 0. A value that is refused throws here, before the count or
+                // Severity is updated.
+                _expectedModelCount = ReadModelCount(expectedModelValue);
             }
 
             Severity = severity;
@@ -87,5 +96,29 @@
                     this.Severity,
                     $"Adjust the number of model spaces to match the required count of {_expectedModelCount}.");
     }
+
+        /// <summary>
+        /// Convert a configured value to a model count. Null gives 0.
+        /// </summary>
+        /// <exception cref="FormatException">The value is fractional or is not numeric text.</exception>
+        /// <exception cref="OverflowException">The value is negative or beyond the int range.</exception>
+        private static int ReadModelCount(object value)
+        {
+            var count = Convert.ToInt32(value);
+
+            // Convert.ToInt32 rounds fractional numbers (2.5 gives 2, 3.5 gives 4), so the result is
+            // compared with the original. This comes before the sign test because -0.4 rounds to 0.
+            var wasRounded = (value is double doubleValue && doubleValue != count)
+                || (value is float floatValue && floatValue != count)
+                || (value is decimal decimalValue && decimalValue != count);
+
+            if (wasRounded)
+                throw new FormatException($"'{ExpectedModelCountKey}' must be a whole number but was '{value}'.");
+
+            if (count < 0)
+                throw new OverflowException($"'{ExpectedModelCountKey}' must not be negative but was '{value}'.");
+
+            return count;
+        }
     }
 }
